Code that polls an upload can see the file, a progress value and the number of bytes sent so far, but nothing about time. A user sending a large print file therefore cannot be told how fast the transfer runs or how long it still needs.

Please make the elapsed image transfer time, the average speed in whole KiB per second and an estimate of the time left available with the existing progress data. When no estimate is possible yet, that must be recognisable. A polled copy must stay consistent with its byte count, and resetting the shared state must clear the timing too.

ProgressInfo is the object that an upload and RequestSync share, and today it holds three values: fileinfo, progress and sendingsize. None of them relates to time. GetSendignSize turns the byte count into whole KiB, which is enough for a "so much sent" display but not for a speed or a remaining time. A poller that wants those has to keep its own clock and guess when the image data began to flow.

That guess is poor, because the byte count only moves during one stage. ImageRequest adds each block it reads to SendingSize, while the DP_ISSTART and DP_START requests before it transfer no image data. A clock started by the poller at the beginning of the upload would count those earlier requests as well and make the speed look too low. StartCommand, in contrast, knows exactly when the image request is sent and when that call returns, so the measurement belongs there.

I therefore start a clock on mProgressInfo just before the ImageRequest is sent and stop it when Send returns. ImageRequest receives that same ProgressInfo object, so the byte count and the time end up side by side. The stop sits in a finally block, because Send can throw, and the clock should not keep running for a transfer that has already failed. The exception still reaches the existing catch in StartCommand unchanged.

For the clock I choose Stopwatch rather than a stored DateTime. A DateTime difference jumps when the system time is corrected during a long transfer, and a negative or huge elapsed time would spoil the estimate. Stopwatch lives in System.Diagnostics, so the file needs that using directive.

The delicate part is Getstatus with a ProgressInfo argument. It copies the values into the caller's object under the lock, so that they belong together. If I copied the Stopwatch reference, the caller's copy would keep ticking while its SendingSize stayed frozen, and the speed it reports would drop each time it was read. So TransferTime reads the running watch in the live object, but assigning TransferTime stores a plain TimeSpan and drops any watch. A copy made by Getstatus therefore holds a fixed time next to a fixed byte count.

Stopping uses the same mechanism: it reads the elapsed time once and assigns it back as a fixed value. If no watch is running, this just stores the value that is already there, so no extra guard is needed. It also means a polling thread never reads a Stopwatch while another thread is calling Stop on it. The getter takes the watch into a local variable first, because Reset or the end of the transfer may drop the field between the null check and the read.

Speed and remaining time are derived values, so I make them methods next to GetSendignSize instead of storing them. The speed follows the same convention as that method, whole KiB with truncation, and it is 0 while no time has been measured. The remaining time is a nullable TimeSpan. Returning zero for "unknown" would be misleading, because zero also means that everything has been sent, and a dialog would then show a finished transfer at the very start.

Take a file of 10,485,760 bytes, polled when 2,621,440 bytes have been sent and 4 seconds have passed since the image request started. Today the caller gets 2,560 from GetSendignSize and nothing more. With the change, the speed is 2,621,440 / 4 / 1024, which is 640 KiB per second. The remaining 7,864,320 bytes are three times what has been sent, so the estimate is 12 seconds.

Polled before the first block has been counted, SendingSize is 0, and there is no rate to extrapolate from. The speed is then 0 and the estimate is null. When SendingSize reaches the file length, the estimate is TimeSpan.Zero, and a count beyond the length gives the same result instead of a negative time. A zero-length file never produces an estimate, which I accept because there is nothing to wait for. Once an estimate can be made, the method reads FileInfo.Length and so can throw FileNotFoundException for a missing file; I state that in its comment.

RequestSync.Reset clears Fileinfo, Progress and SendingSize on the held object, so it has to clear the transfer time as well. Otherwise a poller would see a time from the previous upload next to a byte count of 0. The assignment of TimeSpan.Zero also drops a watch that is still running. The ProgressInfo constructor sets the new fields explicitly, as it does the existing ones.

The estimate is a simple average since the image request started, so it includes connection setup and reacts slowly when the network speed changes. A moving window would respond faster, but it would need a history of samples and hooks in ImageRequest, which is more than this need justifies. It still has to be checked whether the HTTP layer buffers the body before sending. If it does, SendingSize probably runs ahead of the network, and the estimate would be as optimistic as the existing progress value.

Tests can pin the arithmetic without real time by assigning Fileinfo, SendingSize and TransferTime directly, using the example above. They should also cover null before any byte is sent, zero when the transfer is complete, and a copy from Getstatus whose TransferTime does not move between two reads. A further case should call Reset while a transfer is being timed and expect zero afterwards. The existing values and method signatures stay as they are, so the upload calls in the application and the tests need no adjustment.

@@ -5,10 +5,11 @@
  * the stages. Before each stage, SetRequestStatus checks the shared status, so a cancel recorded
  * there stops the sequence and a recorded error raises an exception. The session ID returned by
  * DP_START is reused by the image, end and cancel requests, and ProgressInfo carries the file, a
- * stage-based progress value and a byte count between the two classes.
+ * stage-based progress value, a byte count and the image transfer time between the two classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -268,7 +269,16 @@
                 mLogger.LogWrite("DP_IMAGE request");
                 // ImageRequest receives the shared ProgressInfo object itself, not a copy.
                 ulReq = new ImageRequest(m_PrintDataProperty, m_ProtocolVersion, m_SessionID, mProgressInfo);
-                ulReq.Send();
+                // Only the image request moves SendingSize, so only this request is timed.
+                mProgressInfo.StartTransferTime();
+                try
+                {
+                    ulReq.Send();
+                }
+                finally
+                {
+                    mProgressInfo.StopTransferTime();
+                }
 
                 // DP_END
                 if (SetRequestStatus(DP_REQUEST_STATUS.SEND_DP_END, 99) == false)
@@ -442,7 +452,8 @@
 
         /// <summary>
         /// Same as the ref overload above but fills the caller's ProgressInfo; a null progressinfo
-        /// makes the Progress write throw NullReferenceException.
+        /// makes the Progress write throw NullReferenceException. The transfer time is copied too,
+        /// as a fixed value that matches the copied SendingSize.
         /// </summary>
         public DP_REQUEST_STATUS Getstatus(ref ProgressInfo progressinfo)
         {
@@ -458,6 +469,7 @@
                 }
                 progressinfo.Progress = mProgressInfo.Progress;
                 progressinfo.SendingSize = mProgressInfo.SendingSize;
+                progressinfo.TransferTime = mProgressInfo.TransferTime;
                 current_status = mStatus;
             }
             return current_status;
@@ -551,6 +563,7 @@
                 mProgressInfo.Fileinfo = null;
                 mProgressInfo.Progress = 0;
                 mProgressInfo.SendingSize = 0;
+                mProgressInfo.TransferTime = TimeSpan.Zero;
 
             }
             mLogger.LogWrite("Requestsync Reset end");
@@ -565,13 +578,17 @@
     /// <summary>
     /// Progress data shared between an upload and RequestSync. Progress is set to stage values by
     /// UploadRequest.SetRequestStatus, SendingSize is a byte count, and the two KB getters divide
-    /// by 1024 with integer truncation.
+    /// by 1024 with integer truncation. TransferTime covers the image request only; the average
+    /// speed and the remaining time are calculated from it.
     /// </summary>
     public class ProgressInfo
     {
         private FileInfo fileinfo;
         private double progress;
         private long sendingsize;
+        // Set only while the image request is running; otherwise transfertime holds the value.
+        private Stopwatch transferwatch;
+        private TimeSpan transfertime;
 
         public FileInfo Fileinfo
         {
@@ -632,6 +649,68 @@
         public long GetSendignSize()
         {
             return sendingsize / 1024;
+        }
+        /// <summary>
+        /// Time spent on the image request so far. Setting it stores a fixed value and ends a
+        /// running measurement.
+        /// </summary>
+        public TimeSpan TransferTime
+        {
+            get
+            {
+                Stopwatch watch = transferwatch;
+                return (watch != null) ? watch.Elapsed : transfertime;
+            }
+            set
+            {
+                transfertime = value;
+                transferwatch = null;
+            }
+
+        }
+
+        internal void StartTransferTime()
+        {
+            transferwatch = Stopwatch.StartNew();
+        }
+
+        internal void StopTransferTime()
+        {
+            TimeSpan elapsed = TransferTime;
+            TransferTime = elapsed;
+        }
+
+        /// <summary>
+        /// Average speed in whole KiB per second, and 0 while no transfer time is measured.
+        /// </summary>
+        public long GetTransferRate()
+        {
+            double seconds = TransferTime.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (long)(sendingsize / seconds / 1024);
+        }
+        /// <summary>
+        /// Estimated time for the rest of the file at the average speed so far, or null while
+        /// nothing has been sent or timed. FileInfo.Length throws FileNotFoundException if the
+        /// file no longer exists.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
+        {
+            long sent = sendingsize;
+            double seconds = TransferTime.TotalSeconds;
+            if ((fileinfo == null) || (sent <= 0) || (seconds <= 0))
+            {
+                return null;
+            }
+            long remaining = fileinfo.Length - sent;
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds * remaining / sent);
         }
 
         public ProgressInfo()
@@ -639,6 +718,8 @@
             fileinfo = null;
             progress = 0;
             sendingsize = 0;
+            transferwatch = null;
+            transfertime = TimeSpan.Zero;
         }
 
     }
